A lookup page with a search bar does nothing with typed text by itself. Every caller has to wire up its own filtering, so a plain list of records cannot be narrowed without extra code in each place.

Let a caller ask the page to filter its own rows as the user types, matching every typed word against the displayed columns, ignoring case. While this is on, the segments are hidden, a message appears when nothing matches, the Yes button returns the first matching row, and the search key closes the keyboard. It stays off by default, so existing callers see no difference.

The page builds a search bar with a placeholder and an accessible name, but nothing in those constructor lines subscribes to it. There is a private handler, OnSearchBarButtonPressed, whose whole body copies the text of the bar into a local variable called searchString and then ends. So the page carries the beginning of a search feature that never reaches the list.

Callers make up for this themselves. I know that one place in the main form sets a filter text on its own data source from form.SearchBar.Text, and another subscribes to the segment control's SelectedSegmentChanged. That works where the data source knows how to filter, but SetupDataSource accepts any IEnumerable<T>, and a plain list gets no search at all unless the caller writes one.

The first decision is whether filtering should simply happen or be asked for. If it always happened, a caller that already filters its own source would have its rows filtered twice, and a search on a field that is not displayed would suddenly give an empty list. So I make it a boolean property, LocalFilter, false by default, and both search bar handlers do nothing while it is false.

The next question is where the rows are remembered. SetupDataSource is generic and the element type is gone once it returns, so a field holding the source would have to be untyped. I keep an Action instead, created at the end of SetupDataSource, which closes over the typed source and the columns. When SetupDataSource runs again with text already in the bar, the new source is filtered straight away, because the method applies the filter when the property is on.

The ordinary assignment of ItemsSource stays where it is, and the filter step comes after it only when LocalFilter is true. With the property off, a call therefore still assigns the caller's own object to the list. With the property on and a blank search bar, ShowMatches also uses the original source rather than a copy, so clearing the text brings back exactly what the caller supplied.

Matching should cover what the user can see. In the company case the cells bind to Code and Description whatever else the type has, so I narrow properties to those two names. In the batch case only properties[0] and properties[1] are bound, so I keep the first two. Without that, a row could stay in the list because of a value that appears nowhere on the screen, which looks like a broken search.

Take a company lookup with two rows, code A100 with description "Steel bolt" and code B200 with description "Brass nut". Today, typing "bolt" on a form whose caller wires nothing leaves both rows in the list, since no handler in the page acts on the text. With LocalFilter on, GetSearchWords returns the single word "bolt", the first row contains it in its description, and only A100 remains.

I split the text on whitespace and require every word to be found in some column. Typing "nut b2" gives the words "nut" and "b2"; the second row has "nut" in "Brass nut" and "b2" in B200 when case is ignored, so it stays. Comparing the whole phrase against each column would find nothing for that input, and users tend to type a fragment of a code next to a fragment of a name. The comparison is ordinal and ignores case.

Values are turned into text with string.Format("{0}", value), so numbers and dates can be searched and a null value becomes an empty string that matches no word. Properties with index parameters cannot be read without an argument, so they are left out of the searched columns. A null item never matches once there is a word to look for.

The segment control needs a decision too. It lets the user pick a segment, which suggests that the search is limited to one field, while the local filter looks at all displayed columns. Leaving it visible would offer a choice with no effect. I hide it when the property is turned on and show it again when it is turned off. BuildSegmentedControl creates a fresh control every time, so it must set IsVisible from the property as well, or a rebuild would bring the segments back.

firstObject also has to follow the filter. Its comment says the Yes button returns it as the selection, and today it is the first item of the full source. If the list is narrowed to B200 and Yes still returns A100, the user confirms a record that is not on the screen. ShowMatches sets it to the first visible row. When nothing matches it falls back to the default value, which is already what the comment describes for an empty source, so I only extend that comment.

An empty list after typing is ambiguous, so I want a short message. Adding it to the stack that holds the search bar is tempting, but the comment on BuildSegmentedControl says it removes the child at index 1 on each rebuild, and an extra child there could be the one removed. I place a label in the same grid cell as the list instead, added after the list so that it lies on top, and make it input transparent so it takes no taps. It exists only on forms with a search bar and is visible only when there are search words and no rows.

For the search key I reuse the existing handler. The text has already been applied by the time the key is pressed, because TextChanged does the filtering, so all that is left is to close the keyboard through the dismissal service that BuildSegmentedControl already uses. The searchString variable goes away. One thing still has to be checked: a derived form that replaces SetupDataSource without calling the base version probably never sets the action, and there the property would hide the segments without narrowing anything.

A test should pin down a few results with the property on: "bolt" leaves only A100, "nut b2" leaves only B200, "xyz" leaves no rows and shows the message, and clearing the text puts the original source object back in ItemsSource. It should also confirm that Yes returns B200 after "nut", that changing a segment caption keeps the segments hidden, and that with the property off, typing changes neither the list nor the first object.

@@ -37,9 +37,49 @@
 
 		/// <summary>
 		/// Set by SetupDataSource to the first item of the data source, or to the default value
-		/// when the source is empty; the Yes button returns it as the selection.
+		/// when the source is empty; the Yes button returns it as the selection. While LocalFilter
+		/// is on, it follows the first row that matches the search text.
 		/// </summary>
 		object firstObject;
+
+		/// <summary>
+		/// Shown over the list when the local filter leaves no rows. Only forms with a search bar
+		/// have it.
+		/// </summary>
+		Label _noMatches;
+
+		/// <summary>
+		/// Created by SetupDataSource, where the item type is known; it shows the rows of the
+		/// current data source that match the search text.
+		/// </summary>
+		Action _applyFilter;
+
+		bool _localFilter;
+
+		/// <summary>
+		/// When true, the page narrows its own rows while the user types in the search bar. Every
+		/// typed word has to occur in one of the displayed columns, ignoring case. The segments are
+		/// hidden meanwhile, because all displayed columns are searched. It is off by default for
+		/// callers that filter their data source themselves, and has no effect on the rows of a
+		/// form without a search bar.
+		/// </summary>
+		public bool LocalFilter
+		{
+			get { return _localFilter; }
+			set
+			{
+				if (_localFilter != value)
+				{
+					_localFilter = value;
+					if (SegmentedControl != null)
+					{
+						SegmentedControl.IsVisible = !_localFilter;
+					}
+					ApplyFilter();
+				}
+			}
+		}
+
 		Grid vGrid;
 
 		public string CaptionText { get; set; }
@@ -192,6 +232,9 @@
 				SearchBar = new SearchBar { Placeholder = "Search" };
 				AutomationProperties.SetName(SearchBar, "Search");
 				AutomationProperties.SetIsInAccessibleTree(SearchBar, true);
+				// Both handlers do nothing unless LocalFilter is on.
+				SearchBar.TextChanged += OnSearchBarTextChanged;
+				SearchBar.SearchButtonPressed += OnSearchBarButtonPressed;
 				// _searchStack is still null during this call, so the segmented control is only
 				// built here and is placed into the stack on the next line.
 				BuildSegmentedControl();
@@ -206,6 +249,19 @@
 			// tapping a row ends the lookup.
 			DataLayout = new ListView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HasUnevenRows = true };
 			vGrid.Children.Add(DataLayout, 0, 1);
+			if (showsSearchBar)
+			{
+				// The label shares the cell of the list and is added after it, so it lies on top.
+				_noMatches = new Label
+				{
+					Text = "No matching records",
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					InputTransparent = true,
+					IsVisible = false
+				};
+				vGrid.Children.Add(_noMatches, 0, 1);
+			}
 			var toolbar = CreateToolBar();
 			vGrid.Children.Add(toolbar, 0, 2);
 			// The buttons are added only for the YesNo configuration. Otherwise the toolbar stays
@@ -284,6 +340,8 @@
 					DataLayout.ItemTemplate = aTemplate;
 					CaptionHeader = "Code";
 					CaptionDetail = "Description";
+					// Only the displayed columns are searched by the local filter.
+					properties = properties.Where(p => p.Name == "Code" || p.Name == "Description").ToArray();
 					break;
 				case "Batch Lookup":
 					aTemplate.SetBinding(LookupCell.HeaderProperty, "Batch");
@@ -331,6 +389,8 @@
 					DataLayout.ItemTemplate = aTemplate;
 					CaptionHeader = properties[0].Name;
 					CaptionDetail = properties[1].Name;
+					// Only the displayed columns are searched by the local filter.
+					properties = properties.Take(2).ToArray();
 
 					break;
 				case "Unassign Lookup":
@@ -437,6 +497,15 @@
 			DataLayout.ItemsSource = dataSource;
 			DataLayout.HasUnevenRows = true;
 
+			// Indexers cannot be read without an argument, so they are not searched.
+			var columns = properties.Where(p => p.GetIndexParameters().Length == 0).ToArray();
+			_applyFilter = () => ShowMatches(dataSource, columns);
+			// Text that is already in the search bar also applies to a new data source.
+			if (_localFilter)
+			{
+				ApplyFilter();
+			}
+
 		}
 
 		/// <summary>
@@ -447,7 +516,8 @@
 		/// </summary>
 		private void BuildSegmentedControl()
 		{
-			SegmentedControl = new SegmentControl { TintColor = Color.FromRgb(22, 136, 255) };
+			// A rebuilt control stays hidden while the local filter is on.
+			SegmentedControl = new SegmentControl { TintColor = Color.FromRgb(22, 136, 255), IsVisible = !_localFilter };
 			SegmentedControl.AddSegment(_searchBarMain);
 			SegmentedControl.AddSegment(_searchBarDetails);
 			if (!string.IsNullOrEmpty(_searchBarOpt2))
@@ -469,9 +539,71 @@
 			DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
 		}
 
+		private void ApplyFilter()
+		{
+			if (_applyFilter != null)
+			{
+				_applyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Without search words the list gets the data source itself, not a copy, so clearing the
+		/// search bar restores what the caller supplied.
+		/// </summary>
+		private void ShowMatches<T>(IEnumerable<T> dataSource, PropertyInfo[] columns)
+		{
+			var words = GetSearchWords();
+			var rows = words.Length == 0 ? dataSource : dataSource.Where(item => IsMatch(item, columns, words)).ToList();
+			firstObject = rows.FirstOrDefault();
+			DataLayout.ItemsSource = rows;
+			if (_noMatches != null)
+			{
+				_noMatches.IsVisible = words.Length > 0 && !rows.Any();
+			}
+		}
+
+		private string[] GetSearchWords()
+		{
+			if (!_localFilter || SearchBar == null || string.IsNullOrWhiteSpace(SearchBar.Text))
+			{
+				return new string[0];
+			}
+			// A null separator array splits on any white space.
+			return SearchBar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The words may be found in different columns. For example, "nut b2" matches a row with
+		/// code "B200" and description "Brass nut".
+		/// </summary>
+		private static bool IsMatch(object item, PropertyInfo[] columns, string[] words)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			var texts = columns.Select(p => string.Format("{0}", p.GetValue(item, null))).ToArray();
+			return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		private void OnSearchBarTextChanged(object sender, TextChangedEventArgs args)
+		{
+			if (_localFilter)
+			{
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// The rows are already filtered while typing, so the search key only closes the keyboard.
+		/// </summary>
 		private void OnSearchBarButtonPressed(object sender, EventArgs args)
 		{
-			String searchString = ((SearchBar)sender).Text;
+			if (_localFilter)
+			{
+				DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
+			}
 
 		}
 
